The schema class for CiscoDeviceInformationGroup gives each column as a separate constant, and that is all it offers. Code that needs every column has to write out the whole list itself. Column names mix two styles, some with underscores and some without, so a name that arrives as DeviceIsEnabled cannot be turned into the table's own spelling. We want the class to supply all its columns in declaration order, and to give the exact column name for one that differs only in letter case or underscores, with a clear result when nothing matches. Existing constants must keep their names and values.

Today this class is a set of string constants, and its header says outright that it has no methods or state. That works when the caller knows at compile time which column it wants. It gives no help when the column arrives at run time as text, or when the caller wants all columns at once. In both cases the knowledge sits in this class, but only as separate names that cannot be enumerated without reflection.

The mixed spelling makes the second need real. The comment above FdDeviceIsEnabled already warns that readable columns keep underscores while the Guid columns have none, and that the constant names drop underscores in both styles. So nobody can compute Device_Is_Enabled from DeviceIsEnabled by a rule: inserting an underscore at each capital would also turn GeolocationGuid into Geolocation_Guid, which is not the column. The only safe direction is to go from the known column names to a simplified form and look the input up there.

That settles the shape of the lookup. I take every column name, strip its underscores, and use the result as the key of a dictionary that compares with StringComparer.OrdinalIgnoreCase. The value is the column name as the table spells it. An input goes through the same stripping before the lookup, so both sides meet in one form. Ordinal comparison matters because these are identifiers: the answer should not depend on the culture of the machine.

Two inputs show the effect. With DeviceIsEnabled, the class today offers only the constant FdDeviceIsEnabled, whose value Device_Is_Enabled is not equal to the input, so a caller comparing strings finds nothing. With the new lookup the input is already free of underscores, matches the key made from Device_Is_Enabled, and comes back as Device_Is_Enabled. With geolocation_guid, the stripped form is geolocationguid, which matches GeolocationGuid regardless of case, and the caller gets GeolocationGuid.

For the list of columns I consider reflecting over the constants, since that would pick up a new one without further work. I decide against it. The order in which reflection returns fields is not guaranteed, and callers would probably use this list for select lists or exports where order counts. A filter on the Fd prefix would also turn a naming habit into a rule that fails quietly. An explicit list built from the constants themselves is checked by the compiler for spelling and keeps a fixed order. Its cost is that a new column has to be entered twice, so the comment at the last column, which now tells the maintainer only to add a constant, has to mention the list as well.

The list is shared by every caller, so it must not be an array that someone can overwrite. I expose it as a ReadOnlyCollection through a property with only a getter. The backing fields are private, which also helps if any code walks the public fields of schema classes by reflection: it would still meet only constants there. Whether such code also looks at properties or methods still has to be checked, though I think it unlikely.

Static field initialisers run in textual order, so the dictionary, which reads the list, has to be declared after it. Building the dictionary throws if two columns reduce to the same key. Among the forty current names none do; Always_Use_Prime_Line and Always_Use_Prime_Line_for_Voice_Message, for instance, stay clearly apart because the whole key is compared and not a prefix. If a later column did collide, a loud failure on first use is better than silently returning the wrong column. Code that uses only the constants is not affected, because their values are compiled into the caller and do not start the static initialisation.

For input that matches nothing I return null. An exception would be awkward, because checking text that may or may not name a column is the main use, and an unknown name is an ordinary answer there. A null input gets the same null, and an empty string simply finds no key. I keep the tolerance narrow: only case and underscores are ignored. Device Name with a space is not matched, and neither is the constant name with its Fd prefix, since each extra tolerance makes a wrong match easier to accept.

A few comments need attention along with the code. The header sentence about having no methods or state becomes false and has to go. The remark on the two styles should point to the lookup, and the remark about the lower-case word for should say that matching ignores case while the result keeps that spelling. The constants themselves stay exactly as they are, so existing uses compile and behave as before.

A test should pin down that the list holds every Fd constant exactly once, which it can verify by reflection; that guards against the omission or repetition of a column, which the explicit list allows. It should also check that each listed name finds itself, that its upper-case form without underscores finds the same name, and that null, an empty string and an unknown name all give null. I would add the two prime line columns as a named case, since one is the beginning of the other.

@@ -1,8 +1,12 @@
 /*
  * Holds the table name and every column name of CiscoDeviceInformationGroup as string constants,
- * one constant per column. The class has no methods or state. Each value is the column name
- * exactly as the table spells it.
+ * one constant per column. Each value is the column name exactly as the table spells it. The class
+ * also lists all columns in order and finds a column by a name that differs in case or underscores.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Unique.CoreBase.DTO;
 using Unique.Lib.NPoco;
 using Unique.Utilities.DTO.Reflection;
@@ -22,6 +26,11 @@
     
 
     #region SchemaDef
+    /// <summary>
+    /// Table and column names of CiscoDeviceInformationGroup. Use the constants when the column is
+    /// known in code, ColumnNames when all columns are needed, and FindColumnName when the name
+    /// arrives as text.
+    /// </summary>
     public class SchemaDef
     {
         /// <summary>
@@ -40,6 +49,7 @@
         /// Column names use two styles. Readable columns keep underscores, as in Device_Is_Enabled,
         /// while columns ending in Guid have none. The constant names drop underscores in both
         /// styles, so copy the string exactly rather than derive it from the constant name.
+        /// FindColumnName gives the exact column name for a name written without underscores.
         /// </summary>
         public const string FdDeviceIsEnabled = "Device_Is_Enabled";
         public const string FdDeviceIsTrusted = "Device_Is_Trusted";
@@ -77,6 +87,7 @@
         public const string FdAlwaysUsePrimeLine = "Always_Use_Prime_Line";
         /// <summary>
         /// Lower-case words such as "for" are part of the column name and must stay as written.
+        /// FindColumnName ignores case in its input but always returns this spelling.
         /// </summary>
         public const string FdAlwaysUsePrimeLineforVoiceMessage = "Always_Use_Prime_Line_for_Voice_Message";
         public const string FdGeolocationGuid = "GeolocationGuid";
@@ -86,9 +97,56 @@
         public const string FdProtectedDevice = "Protected_Device";
         /// <summary>
         /// This is the last column. A new column needs its own constant here, spelled exactly as in
-        /// the table.
+        /// the table, and an entry at the same position in the columnNames list below.
         /// </summary>
         public const string FdRequireOffPremiseLocation = "Require_Off_Premise_Location";
+
+        private static readonly ReadOnlyCollection<string> columnNames = Array.AsReadOnly(new string[]
+        {
+            FdGUID, FdCiscoPhoneGuid, FdDeviceIsEnabled, FdDeviceIsTrusted, FdDeviceName,
+            FdDescription, FdDevicePoolGuid, FdCommonDeviceConfigurationGuid,
+            FdSoftkeyTemplateGuid, FdCommonPhoneProfileGuid, FdCallingSearchSpaceGuid,
+            FdAARCallingSearchSpaceGuid, FdMediaResourceGroupListGuid,
+            FdUserHoldMohAudioSourceGuid, FdNetworkHoldMohAudioSourceGuid,
+            FdLocationGuid, FdAARGroupGuid, FdUserLocaleGuid, FdNetworkLocaleGuid,
+            FdBuiltInBridge, FdPrivacy, FdDeviceMobilityMode, FdOwner, FdOwnerUserIdGuid,
+            FdPhonePersonalization, FdServicesProvisioningGuid, FdPhoneLoadName,
+            FdSingleButtonBargeGuid, FdJoinAcrossLines, FdUserTrustedRelayPoint,
+            FdBLFAudibleAlertSettingPhoneIdle, FdBLFAudibleAlertSettingPhoneBusy,
+            FdAlwaysUsePrimeLine, FdAlwaysUsePrimeLineforVoiceMessage, FdGeolocationGuid,
+            FdAllowControlofDevicefromCTI, FdLoggedIntoHuntGroup, FdRemoteDevice,
+            FdProtectedDevice, FdRequireOffPremiseLocation
+        });
+
+        /// <summary>
+        /// Column names keyed by their spelling without underscores. It reads columnNames, so it
+        /// must stay declared after it.
+        /// </summary>
+        private static readonly Dictionary<string, string> columnsByPlainName =
+            columnNames.ToDictionary(column => column.Replace("_", ""), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Every column name of the table, in the order of the constants above.
+        /// </summary>
+        public static ReadOnlyCollection<string> ColumnNames
+        {
+            get { return columnNames; }
+        }
+
+        /// <summary>
+        /// Returns the column name exactly as the table spells it for a name that may differ in
+        /// case or underscores. Returns null when the name is null or matches no column.
+        /// </summary>
+        public static string FindColumnName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            string columnName;
+            return columnsByPlainName.TryGetValue(name.Replace("_", ""), out columnName) ? columnName : null;
+        }
     }
     #endregion
 }
